The player can't tell how long the lava will stay where it is. There is a single warning at 15 s, which gives no remaining time, and nothing says when the lava will sink back after the top stage. Please add an optional on-screen countdown, as a text, a gauge or both, that shows the time until the lava next rises or sinks. It should say when the lava is already moving and when the wait is on hold, and disappear while the player is dead or in the bed view. Scenes that don't set it up must behave exactly as they do now.

The cycle is driven by numbers that never reach the player. The description at the top of the class says that a warning appears at 15 s and that the switch to risen comes at riseTimerMax, and those two values are unrelated. With riseTimerMax at 60, the warning comes 45 seconds early; with 20, it comes 5 seconds early. A player who reads it can't plan a run to higher ground, because nothing says which case applies.

The first question is what to count down to. The obvious answer is the end of the current phase, since riseTimer is already measured against riseTimerMax and unriseTimerMax. That would mislead, though. By the class description, the lava sinks back only after stage 5. When an earlier risen phase runs out, the lava simply stays where it is, so a label promising that it lowers in ten seconds would be wrong four times out of five.

So I count down to the next movement instead. If the lava is climbing or sinking, the label says so without a number. If it is standing still in the risen phase at stages 1 to 4, the wait is the rest of unriseTimerMax plus a whole riseTimerMax. If it is standing still at stage 5, the wait is the rest of unriseTimerMax, and the caption speaks of sinking. In the lowered phase the wait is riseTimerMax minus riseTimer.

To know whether the lava is still climbing, the display needs the same test that the climb itself uses: pointsReached is a whole number from 1 to 5 and lavaVerticalHeight is below the matching entry of points. Today that test sits inline in Update together with the array. Copying it would leave two lists of stage heights to keep in step, so I move it into BelowStageHeight and have both places ask it. The condition stays the same term for term, so the climb behaves as before.

I considered remembering the result of the climb test in a field. On the frame when a rise starts, though, the lowered branch has run and the climb code has not, so the field would still hold the answer from the previous risen phase. The label could then flash a long wait for one frame before saying that the lava is rising. Asking the question afresh from the current height and stage avoids that.

Take riseTimerMax 60 and unriseTimerMax 30, with stage 2 having reached its height and riseTimer at 12. At present nothing on screen tells the player how long that height will last. With the countdown, the wait is 30 minus 12 plus 60, which is 78 seconds, so the label reads "Next rise in 1:18". The gauge would be 78 over 60, which is clamped to full. It only starts to empty once the lowered phase begins, which seems a fair reading of "plenty of time".

With the same settings in the lowered phase and riseTimer at 45.5, 14.5 seconds remain. I round up, so the label reads "Next rise in 0:15" and the gauge stands at about 0.24. Rounding up means that the label does not reach 0:00 while time is still left. At stage 5, standing at the top with riseTimer at 25, 5 seconds remain and the label reads "Lava sinks in 0:05", already in the urgent colour because that is within the default of 10.

The descent after stage 5 needs its own treatment. While didTop is set and the lava is lowered, the countdown shows "Lava sinking" and no number, since the wait for the next rise probably only starts properly once the bottom is reached. There is also a corner case where a short riseTimerMax could start a new rise before the descent is over. didTop is then still set during a risen phase, and the sinking would go on afterwards. I therefore treat didTop like stage 5 in that branch and announce the sinking instead of a rise.

The lowered timer stands still while SC.Entered_SC is true. A number that has frozen without explanation looks like a bug, so in that case the caption becomes "Rise on hold", the remaining time stays readable, and the colour changes to a grey that can be set in the inspector. The hold takes precedence over the urgent colour, because a frozen timer isn't urgent. I apply it only to the lowered phase, since the risen phase isn't held in the same way.

The refresh has to come at the very end of Update, after the block that calls NewDayReset while bedCam is active. By then the phase, the stage and the height have their final values for the frame. The countdown is hidden while bedCam is active, because the reset runs on every such frame and the label would otherwise sit at the full wait. It is also hidden once PS.Killed is true, when the time no longer matters. I switch the components' enabled flags and leave the game objects alone, so children or siblings that a scene has placed there aren't affected.

Both display fields are optional, and the refresh returns at once if neither is set. A scene saved before this feature has nothing assigned to them, so it shows nothing new and no existing message changes. The public members keep their names and meaning, which matters because a trigger component elsewhere holds a reference to Lava.

For colours, Start already gives every listed text and image the same orange, written out twice. The countdown should match in its ordinary state, so that colour becomes one shared value used by all three. The urgent colour and the threshold are public fields, and setting the threshold to 0 keeps the orange for as long as there is time left to wait.

Two smaller points remain. The refresh runs every frame, but the label only changes about once a second, so I keep the last caption and number and build a new string only when one of them differs. The gauge divides by the configured length of the phase, and nothing in the class stops that from being 0, so a span that isn't positive gives an empty gauge instead of a division by zero. The gauge only shows its fill if the image is of the Filled type, which the field's comment should say.

A test should pin down the wait in each state: 78 seconds for the stage 2 example, 14.5 in the lowered phase, 5 at the top, and no number while the lava climbs or sinks. It should check that the text holds its number while SC.Entered_SC is true and goes on afterwards, and that both components are disabled while bedCam is active or PS.Killed is true. A run with neither field set should also reach the same heights for stages 1 to 5, because the climb now goes through BelowStageHeight.

@@ -3,8 +3,9 @@
  * shows a warning at 15 s, and at riseTimerMax switches to risen and advances pointsReached by one
  * stage. While risen, the lava climbs toward the height for its stage. After unriseTimerMax it is
  * lowered again, and after stage 5 it sinks back to lavaPoint_1 and the stages restart. Each frame
- * it also places lavaBody, fades lavaScreen, spawns radioTF when a weapon hand first appears, and
- * resets while bedCam is active.
+ * it also places lavaBody, fades lavaScreen, spawns radioTF when a weapon hand first appears,
+ * resets while bedCam is active and, if countdownText or countdownGauge is set, shows how long the
+ * lava waits before it next rises or sinks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,13 +59,32 @@
     public TMP_Text[] texts;
     public Image[] uiEl;
     public Enter_SC SC;
+    /// <summary>
+    /// Optional label with the time until the lava next moves; leave it empty for no label.
+    /// </summary>
+    public TMP_Text countdownText;
+    /// <summary>
+    /// Optional gauge that empties as that moment nears. Its image type has to be Filled.
+    /// </summary>
+    public Image countdownGauge;
+    /// <summary>
+    /// Remaining seconds at which the countdown takes countdownUrgentColor; 0 keeps the orange tint
+    /// for the whole wait.
+    /// </summary>
+    public float countdownUrgentTime = 10f;
+    public Color countdownUrgentColor = new Color(1f, 0.1f, 0f, 1f);
+    public Color countdownHeldColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    private static readonly Color lavaTint = new Color(1f, 0.5134416f, 0f, 1f);
+    // What countdownText shows now, so that its text is rebuilt only on a change.
+    private string shownCaption;
+    private int shownSeconds;
 
     private void Start()
     {
         int Difficulty = PlayerPrefs.GetInt("Diff");
         // Every listed text and image gets the same orange tint.
-        foreach(TMP_Text t in texts) { t.color = new Color(1f, 0.5134416f, 0f, 1f); }
-        foreach(Image i in uiEl) { i.color = new Color(1f, 0.5134416f, 0f, 1f); }
+        foreach(TMP_Text t in texts) { t.color = lavaTint; }
+        foreach(Image i in uiEl) { i.color = lavaTint; }
         // Diff values outside 0 to 5 keep the default rise speed of 2.5.
         switch(Difficulty)
         {
@@ -99,6 +119,17 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// pointsReached n (1 to 5) targets points[n-1]; true while the lava is still below that height.
+    /// Any other pointsReached has no target and gives false.
+    /// </summary>
+    private bool BelowStageHeight()
+    {
+        float[] points = { lavaPoint_2, lavaPoint_3, lavaPoint_4, lavaPoint_5, lavaPoint_6 };
+        int pointIndex = (int)pointsReached;
+        return 1 <= pointIndex && pointIndex <= 5 && pointIndex == pointsReached && lavaVerticalHeight < points[pointIndex-1];
     }
 
     private void Update()
@@ -191,11 +222,9 @@
                     lavaText.gameObject.SetActive(true);
                 }
             }
-            // pointsReached n (1 to 5) targets points[n-1]; the lava climbs until it reaches that
-            // height, so each stage builds on the last.
-            float[] points = { lavaPoint_2, lavaPoint_3, lavaPoint_4, lavaPoint_5, lavaPoint_6 };
-            int pointIndex = (int)pointsReached;
-            if(1 <= pointIndex && pointIndex <= 5 && pointIndex == pointsReached && lavaVerticalHeight < points[pointIndex-1])
+            // The lava climbs until it reaches the height for its stage, so each stage builds on
+            // the last.
+            if(BelowStageHeight())
             {
                 lavaVerticalHeight += (Time.deltaTime * lavaRiseSpeed);
             }
@@ -234,6 +263,8 @@
         {
             NewDayReset();
         }
+        // Runs last, so the countdown reads the final phase, stage and height of this frame.
+        UpdateCountdown();
     }
     /// <summary>
     /// The flag is passed by ref, so radioTF spawns once per hand; NewDayReset does not clear these
@@ -244,6 +275,86 @@
         if(!hand.activeSelf || picked) { return; }
         picked = true;
         Instantiate(radioTF, PS.CameraPivot.transform.position, Quaternion.identity);
+    }
+    /// <summary>
+    /// Shows the time until the lava next moves, which is not always the end of the current phase.
+    /// Hidden while bedCam is active and after death.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if(!countdownText && !countdownGauge) { return; }
+        bool visible = !bedCam.activeSelf && !PS.Killed;
+        if(countdownText) { countdownText.enabled = visible; }
+        if(countdownGauge) { countdownGauge.enabled = visible; }
+        if(!visible) { return; }
+        if(risen)
+        {
+            if(BelowStageHeight())
+            {
+                SetCountdown("Lava rising", -1, 0f, countdownUrgentColor);
+            }
+            // didTop can still be set here if a rise interrupted the descent, which then goes on
+            // after this phase.
+            else if(didTop || pointsReached == 5f)
+            {
+                ShowWait("Lava sinks in", unriseTimerMax - riseTimer, unriseTimerMax, false);
+            }
+            // Earlier stages keep their height, so a whole lowered phase comes on top.
+            else
+            {
+                ShowWait("Next rise in", unriseTimerMax - riseTimer + riseTimerMax, riseTimerMax, false);
+            }
+        }
+        else if(didTop)
+        {
+            SetCountdown("Lava sinking", -1, 0f, lavaTint);
+        }
+        else
+        {
+            // The lowered timer stands still while SC.Entered_SC is true.
+            bool held = SC.Entered_SC;
+            ShowWait(held ? "Rise on hold" : "Next rise in", riseTimerMax - riseTimer, riseTimerMax, held);
+        }
+    }
+    private void ShowWait(string caption, float remaining, float span, bool held)
+    {
+        remaining = Mathf.Max(0f, remaining);
+        Color color = lavaTint;
+        if(held)
+        {
+            color = countdownHeldColor;
+        }
+        else if(remaining <= countdownUrgentTime)
+        {
+            color = countdownUrgentColor;
+        }
+        // A wait longer than span keeps the gauge full.
+        float fill = 0f < span ? Mathf.Clamp01(remaining / span) : 0f;
+        SetCountdown(caption, Mathf.CeilToInt(remaining), fill, color);
+    }
+    /// <summary>
+    /// Negative seconds show the caption alone.
+    /// </summary>
+    private void SetCountdown(string caption, int seconds, float fill, Color color)
+    {
+        if(countdownGauge)
+        {
+            countdownGauge.fillAmount = fill;
+            countdownGauge.color = color;
+        }
+        if(!countdownText) { return; }
+        countdownText.color = color;
+        if(caption == shownCaption && seconds == shownSeconds) { return; }
+        shownCaption = caption;
+        shownSeconds = seconds;
+        if(seconds < 0)
+        {
+            countdownText.text = caption;
+        }
+        else
+        {
+            countdownText.text = caption + " " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
     }
     public void NewDayReset()
     {
